Stacking a list of sub-items into a span gets negative values wrong. The items are simply added up into the maximum while the minimum is pinned at 0. So 2, 3, -1 yields 4 and 0 instead of reaching down to -1, and -2, -3 yields a maximum of -5 below a minimum of 0. A pair given the wrong way round is also kept upside down.

Wanted:
- Positive items pile upward and negative items pile downward.
- Stacking can start from a baseline other than zero.
- A span never comes out inverted.

Axis ranges depend on these spans.

Today the list constructor keeps one running sum that starts at 0 and adds every item into it. That sum becomes MaxValue, and MinValue is set to 0 outright. The comment above the loop states the consequences plainly. For 2, 3, -1 the span is MaxValue 4 and MinValue 0. For -2, -3 it is MaxValue -5 and MinValue 0.

The first result is too short at both ends. In a stacked bar the positive parts reach 5 above zero and the negative part reaches 1 below, so the span should be 5 to -1. The second result is worse: MaxValue sits below MinValue, so the span is upside down. Anything that sizes an axis from it gets a negative top and a zero bottom.

The root cause is that one net sum is made to stand for two things. Stacking is not a net sum. Positive sub-items pile up from the origin and negative sub-items pile down from it, independently.

So the stacked constructor needs two totals, one per direction, and each is added to the starting point. I split on the sign of each item: strictly positive items go to the upper total and strictly negative items to the lower one. MaxValue becomes the start plus the upper total, and MinValue the start plus the lower total.

Because the upper total can only grow from 0 and the lower total can only shrink from 0, MaxValue can never fall below MinValue. That holds for any finite input, and also with infinities, since +∞ only enters the upper total and −∞ only the lower one.

Zero items add nothing either way, which matches stacking. NaN items fail both comparisons and are skipped rather than poisoning a total. I write that down in the comment, since it is a quiet behaviour a caller might otherwise wonder about.

The hard-coded 0 is the other gap. It is the stacking origin, and a chart whose bars stand on some other line cannot express that today. I add a second constructor that takes the baseline explicitly. The existing one-argument constructor chains to it with 0, so its signature stays as it is.

Where DataPoint builds a span from its sub-items, that call still compiles. The only difference it sees is the corrected values. I considered putting the baseline on the pair constructor or adding it afterwards, but spans have private setters and never change once built. The origin belongs to the moment of stacking, so a constructor argument is the natural place for it.

With baseline 0, the results are:

| Input | MaxValue | MinValue |
|---|---|---|
| empty list | 0 | 0 |
| 2, 3, -1 | 5 (was 4) | -1 (was 0) |
| -2, -3 | 0 (was -5) | -5 (was 0) |

With a baseline of 10, the list 2, 3, -1 gives 15 and 9. An empty list with a baseline gives the baseline at both ends. A NaN baseline gives NaN at both ends, as plain arithmetic would. A null list still fails in the foreach exactly as it does now; I leave that alone.

The pair constructor can also produce an inverted span, when a caller passes the maximum below the minimum. I swap such a pair, so (1, 3) becomes MaxValue 3 and MinValue 1.

This leaves correct pairs untouched. That covers DataPoint's (value, value) and a test pair such as (3, 1) or (5, 2). It also covers every span the operators build, since they always pass the larger maximum and the smaller minimum. A NaN in the pair makes the comparison false, so no swap happens and the values pass through as before.

With both constructors guaranteeing the order, the | and & operators keep their logic. Combining two correctly ordered spans by larger maximum and smaller minimum yields a correctly ordered span. I extend the operator comments to say so.

In the & comment I add an example that mixes a stack with a pair. The stack of 2, 3, -1 is (5, -1); combined with (7, 1) it gives (7, -1). The null-handling remarks above the operators stay true and need no change.

The header comment currently says a span is built "by adding up a list", which is no longer accurate. I rewrite it to describe the two stacks, the default zero baseline, and the swap of reversed pairs.

The MaxValue and MinValue properties get remarks saying what they mean for a stacked span: the baseline plus the positive total, and the baseline plus the negative total. Anyone reading the property doesn't have to dig into the constructor.

Callers reading these spans probably benefit directly. The chart content base takes result.MaxValue as the axis top, and for an all-negative stack it would have received -5 where 0 is correct. The collection that starts its fold from a null info probably combines points with |, and that keeps working unchanged.

I still have to check whether anything downstream relied on MaxValue being the net sum, for example to print a total label. If so, that use would need its own computation, because MaxValue now means the top of the positive stack.

Tests should pin down the split and the baseline:
- The mixed list 2, 3, -1 gives 5 and -1.
- The all-negative list -2, -3 gives 0 and -5, with MaxValue not below MinValue.
- An empty list gives 0 and 0, and the same empty list with baseline 10 gives 10 and 10.
- Zeros and NaN among the items are ignored.
- The reversed pair (1, 3) reads back as 3 and 1.
- The existing pairs (3, 1) and (5, 2) still combine under | to (5, 1).

@@ -1,7 +1,10 @@
 /*
  * Describes a numeric span by its largest and smallest value, built either from a value pair or by
- * adding up a list. Two spans are combined with | or & into the span covering both. The setters
- * are private, so a span never changes after construction.
+ * stacking a list of sub-items. When stacking, positive items pile up from the baseline and negative
+ * items pile down from it, so the span reaches from the bottom of the negative stack to the top of
+ * the positive stack. The baseline is 0 unless another one is given. A pair given the wrong way
+ * round is swapped, so a span is never upside down. Two spans are combined with | or & into the
+ * span covering both. The setters are private, so a span never changes after construction.
  */
 namespace OBDALIA.Chart.Data
 {
@@ -19,6 +22,15 @@
         /// <param name="minValue">最小值</param>
         public SuperposedResultInfo(double maxValue, double minValue)
         {
+            // A pair given the wrong way round is swapped, e.g. (1,3) gives MaxValue 3 and
+            // MinValue 1, so a span is never upside down.
+            if (maxValue < minValue)
+            {
+                double temp = maxValue;
+                maxValue = minValue;
+                minValue = temp;
+            }
+
             this.MaxValue = maxValue;
             this.MinValue = minValue;
         }
@@ -28,17 +40,37 @@
         /// </summary>
         /// <param name="subItems">子项集合</param>
         public SuperposedResultInfo(IEnumerable<double> subItems)
+            : this(subItems, 0)
         {
-            // The sum starts at 0, so an empty list gives MaxValue 0 and MinValue 0. MinValue
-            // stays 0 whatever the items add up to, e.g. 2, 3, -1 gives 4 and 0, while -2, -3
-            // gives -5 and 0.
-            double maxValue = 0;
+        }
+
+        /// <summary>
+        /// 初始化 SuperposedResultInfo 类的新实例
+        /// </summary>
+        /// <param name="subItems">子项集合</param>
+        /// <param name="baseline">基线</param>
+        public SuperposedResultInfo(IEnumerable<double> subItems, double baseline)
+        {
+            // Positive items stack upwards and negative items stack downwards, each from the
+            // baseline. With baseline 0, an empty list gives MaxValue 0 and MinValue 0, 2, 3, -1
+            // gives 5 and -1, and -2, -3 gives 0 and -5. Items that are neither above nor below 0,
+            // such as 0 itself or NaN, add nothing to either stack.
+            double positiveTotal = 0;
+            double negativeTotal = 0;
             foreach (double item in subItems)
             {
-                maxValue += item;
+                if (item > 0)
+                {
+                    positiveTotal += item;
+                }
+                else if (item < 0)
+                {
+                    negativeTotal += item;
+                }
             }
-            this.MinValue = 0;
-            this.MaxValue = maxValue;
+
+            this.MaxValue = baseline + positiveTotal;
+            this.MinValue = baseline + negativeTotal;
         }
 
         /// <summary>
@@ -49,6 +81,9 @@
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// 由子项叠加时，为基线加上全部正值子项之和
+        /// </remarks>
         public double MaxValue
         {
             get { return maxValue; }
@@ -63,6 +98,9 @@
         /// <summary>
         /// 最小值
         /// </summary>
+        /// <remarks>
+        /// 由子项叠加时，为基线加上全部负值子项之和
+        /// </remarks>
         public double MinValue
         {
             get { return minValue; }
@@ -90,7 +128,7 @@
             }
 
             // The result takes the larger maximum and the smaller minimum, e.g. (5,2) | (3,-1)
-            // gives (5,-1).
+            // gives (5,-1). Neither input is upside down, so the result is not either.
             double maxValue = (info1.MaxValue > info2.MaxValue) ? info1.MaxValue : info2.MaxValue;
             double minValue = (info1.MinValue < info2.MinValue) ? info1.MinValue : info2.MinValue;
             return new SuperposedResultInfo(maxValue, minValue);
@@ -105,7 +143,7 @@
         public static SuperposedResultInfo operator &(SuperposedResultInfo info1, SuperposedResultInfo info2)
         {
             // The & operator follows the same rules as |, including the null cases, and yields the
-            // same covering range.
+            // same covering range, e.g. a stack of 2, 3, -1 and the pair (7,1) give (7,-1).
             if (info1 == null)
             {
                 return info2;
